The autopilot's leveling push on the back-left thruster cannot be tuned and does not behave reliably. It reuses the thrust saved from the last frame in which the thruster fired. Until the thruster has fired once, it never helps level the lander. After that, the push depends on whatever frame time and tilt cut applied back then. The tilt limits and strengths are also fixed numbers buried in `Update`. Designers want to set the leveling angle and strength in the inspector, switch the leveling off, and optionally have it ease in as the tilt grows.

Under autopilot, `Update` reads the parent's local Euler angles and folds anything above 180 into a signed tilt. When `xRot < -5 || zRot > 5`, it calls `rigidbody.AddForce(thrust * 0.5f * transform.up)`. The existing comment admits the weakness: `thrust` is a field written only inside the `thrustOn` branch. So the leveling push is zero until this thruster has fired at least once. After that, the push is built from a stale value.

The staleness goes beyond a missing first push. The stored `thrust` is `thrustPower*Time.deltaTime` from the last firing frame. On that frame it may also have been multiplied by `0.4f` if the steep-tilt cut applied. Suppose the thruster last fired at a frame time of 0.02 with the cut active. The stored value is 90·0.02·0.4 = 0.72, and every later leveling push is 0.36. The same lean after an uncut firing gives 0.9. It also ignores the current frame time entirely. None of this comes from the lean the lander has right now.

The second weakness is that every number is a literal. The leveling threshold of 5 degrees, the 0.5 strength, the steep limits 55 and -12, and the 0.4 cut all sit inline. Tuning the autopilot for a heavier lander or a different `thrustPower` means editing code. The leveling cannot be turned off either, for example to compare behaviour with and without it.

My plan has two parts. First, compute the leveling push each frame from `thrustPower * Time.deltaTime`, scaled by a factor, rather than from the stored `thrust`. Second, expose the constants as public fields whose defaults equal today's literals. That fits the class, which already exposes `thrustPower` and the explosion prefabs as public fields for the inspector. I also add an optional proportional mode with a second angle. The push then rises linearly from nothing at `correctionAngle` to the full `correctionStrength` at `correctionFullAngle`, instead of snapping on at 5 degrees. It is off by default, so the on/off shape stays as it is.

I weighed simply assigning `thrust = thrustPower*Time.deltaTime` before the leveling check. That is a smaller step, but the `thrustOn` branch would then overwrite the value anyway. It would also leave a field with two meanings: the firing thrust of this frame and the base for leveling. Keeping the leveling amount in a local computed by a small public method, `CorrectionFactor`, leaves `thrust` meaning what it means now. The method takes the folded angles and returns a fraction of full thrust, with zero meaning no push. That also makes the rule easy to test without a rigidbody.

Inside the method, the lean toward this corner is `Mathf.Max(-xRot, zRot)`. With the default angle of 5, `lean > 5` is true exactly when `-xRot > 5` or `zRot > 5`, which is the present condition. So the switching point does not move. `lean <= correctionAngle` returns zero, which keeps the strict comparison.

Here is an example with defaults, `xRot = -8`, `zRot = 0`, a frame time of 0.02, and a thruster that has never fired. Today the push is 0·0.5 = 0. With the new lines the lean is 8, the factor is 0.5, and the force is 90·0.02·0.5 = 0.9 along `transform.up`. With proportional mode on and the default full angle of 20, the factor is 0.5·(8−5)/15 = 0.1, giving a force of 0.18. At `xRot = -3` nothing is pushed in any mode, both now and after.

The steep-tilt cut becomes `if (xRot > steepTiltX || zRot < steepTiltZ) {thrust *= steepTiltFactor;}`, with defaults 55, -12 and 0.4. The comment above it says that with autopilot off both angles stay 0, so the cut applies only under autopilot. That only holds while `steepTiltX` is not negative and `steepTiltZ` is not positive. Otherwise 0 > -1 would cut manual thrust as well. I update the comment to say so and enforce it.

That enforcement goes into `Start`, which is currently empty. It clamps the inspector values. `correctionAngle` and `correctionStrength` cannot go below zero. `correctionFullAngle` cannot be below `correctionAngle`. `steepTiltFactor` is kept in 0..1 with `Mathf.Clamp01`. `steepTiltX` is raised to at least 0, and `steepTiltZ` is lowered to at most 0. `Mathf` comes from UnityEngine, which the file already imports. Values changed in the inspector during play are not re-clamped. For the one case that could break, proportional mode with a zero span, the method guards anyway: if `correctionFullAngle - correctionAngle` is not positive, it returns the full strength instead of dividing by zero.

The `autoCorrect` switch defaults to true. With it off, `CorrectionFactor` returns zero and only the WASD-driven firing remains under autopilot. Manual flight is untouched, because the whole leveling block sits inside the `LanderMain.autoPilot == true` branch. The `correctMe` field stays as it is. Its purpose is not clear from this file, and other scripts may rely on it.

The visible behaviour change is intended. Under autopilot, a tilted lander now gets a leveling push from the first frame, sized from the current frame time rather than a remembered one. Fuel accounting is unchanged: `LanderMain.currentFuel` is still charged only inside the firing branch, as now, and the leveling push has never been charged. The collision, joint-break and explosion code is not involved. The scene setup that lists the four thruster types and the test that instantiates `explodeTankBoom` from the "BL" object keep working, since no existing member is renamed or removed. The sibling thrusters probably have the same stale-thrust pattern with mirrored angles. That still has to be checked, but this change is confined to the back-left one.

A test should pin down `CorrectionFactor` directly. With defaults it should return 0 at (-5, 0) and (0, 5) and 0.5 at (-5.1, 0) and (0, 6). It should return 0 when `autoCorrect` is false. In proportional mode it should return 0.1 at (-8, 0) and 0.5 at (0, 25). With `correctionFullAngle` equal to `correctionAngle` it should return the full strength without a NaN. A play-mode check could tilt the parent by -10 degrees on x under autopilot, with the thruster never fired, and assert that the rigidbody gains upward velocity on the first frame.

@@ -20,9 +20,33 @@
 	public GameObject explodeTankPre;
 	public GameObject explodeTankBoom;
 
+	// Autopilot leveling. When the lander tilts more than correctionAngle degrees toward this
+	// corner (x below -correctionAngle or z above correctionAngle), the thruster pushes with
+	// correctionStrength times its full per-frame thrust, even while it is not firing.
+	public bool autoCorrect = true;
+	public float correctionAngle = 5;
+	public float correctionStrength = 0.5f;
+	// With proportionalCorrection on, the push grows from nothing at correctionAngle to the full
+	// correctionStrength at correctionFullAngle, instead of switching on all at once.
+	public bool proportionalCorrection = false;
+	public float correctionFullAngle = 20;
+
+	// Under autopilot, firing thrust is cut to steepTiltFactor once x rises above steepTiltX or
+	// z falls below steepTiltZ.
+	public float steepTiltX = 55;
+	public float steepTiltZ = -12;
+	public float steepTiltFactor = 0.4f;
+
 	// Use this for initialization
 	public void Start ()
 	{
+		// Keep the autopilot settings usable whatever was typed into the inspector.
+		correctionAngle = Mathf.Max(0f, correctionAngle);
+		correctionStrength = Mathf.Max(0f, correctionStrength);
+		correctionFullAngle = Mathf.Max(correctionAngle, correctionFullAngle);
+		steepTiltX = Mathf.Max(0f, steepTiltX);
+		steepTiltZ = Mathf.Min(0f, steepTiltZ);
+		steepTiltFactor = Mathf.Clamp01(steepTiltFactor);
 		
 	}
 	
@@ -50,9 +74,10 @@
 			if (xRot>180) {xRot -= 360;}
 			if (zRot>180) {zRot -= 360;}
 
-			// Uses the thrust stored by the last firing frame, so this push is zero until this
-			// thruster has fired once.
-			if (xRot < -5 || zRot > 5) {rigidbody.AddForce(thrust * 0.5f * transform.up);}
+			// The leveling push is worked out from thrustPower for this frame, so it acts even
+			// before this thruster has fired and does not carry over an old frame time.
+			float correction = CorrectionFactor(xRot, zRot);
+			if (correction > 0) {rigidbody.AddForce(thrustPower * Time.deltaTime * correction * transform.up);}
 
 			//Handle WASD
 			if (Input.GetButton("Auto Forward") || Input.GetButton("Auto All") || Input.GetButton("Auto Right") || Input.GetButton("Auto Strafe Right")) {thrustOn = true;}
@@ -70,9 +95,9 @@
 
 			thrust = thrustPower*Time.deltaTime;
 
-			// With autopilot off both angles stay 0, so this cut to 40% applies only under
-			// autopilot.
-			if (xRot > 55 || zRot < -12) {thrust *= 0.4f;}
+			// With autopilot off both angles stay 0, so this cut to steepTiltFactor applies only
+			// under autopilot (Start keeps steepTiltX at or above 0 and steepTiltZ at or below 0).
+			if (xRot > steepTiltX || zRot < steepTiltZ) {thrust *= steepTiltFactor;}
 
 			rigidbody.AddForce(thrust * transform.up);
 
@@ -88,6 +113,23 @@
 
 		if (Input.GetButtonUp("Thrust BL") ) LanderMain.numKeysPressed += 1;
 
+	}
+
+	// Returns how strongly the autopilot should level this corner, as a fraction of full thrust.
+	// Zero means no push this frame.
+	public float CorrectionFactor (float xRot, float zRot)
+	{
+		if (!autoCorrect) return 0;
+
+		// How far the lander leans toward this corner.
+		float lean = Mathf.Max(-xRot, zRot);
+		if (lean <= correctionAngle) return 0;
+
+		if (!proportionalCorrection) return correctionStrength;
+
+		float span = correctionFullAngle - correctionAngle;
+		if (span <= 0) return correctionStrength;
+		return correctionStrength * Mathf.Clamp01((lean - correctionAngle) / span);
 	}
 
 	public void OnCollisionEnter (Collision collision) {
